When activities arrive out of time order or with a bad end time, the ferry/train check can record a violation that ends before it starts. Processing should instead fail with an error giving both times, leaving no partial violations behind, so bad input isn't reported as a violation.

CheckViolation does one test before it records a run: if the first activity starts before ViolationAmountsChangesHistory.ViolationWeightsChange it returns false. Anything past that goes straight to _violation.Add, and the violation spans from the first activity's start to the third activity's end. Nothing compares those two times, so the span is only sensible if the activities come in time order with sound end times. When they do not, the result is an inverted violation and nobody is told.

Take three flagged activities dated after the cutoff, where the first starts at 10:00 and the third ends at 08:00 the same day. At present that adds a violation from 10:00 to 08:00. With the new check, an InvalidOperationException carries both times and says that activities must be in chronological order. If the third ends at 12:00 instead, the violation from 10:00 to 12:00 is recorded as it is now.

I considered returning false for such a run, since that path exists, but false already means "too old to count", and using it here would hide both the bad input and a possible real violation. Sorting the activities would be a guess about what the caller meant and would not help with a wrong end time. I throw after the cutoff test, so old runs that yield no violation today still yield none and do not start failing. Because the result list may already hold earlier runs, I empty it before throwing; otherwise a caller that catches the exception could take a partial list for a complete one.

The comparison is strict, so a run ending exactly when it starts is still accepted. It does not catch every misordering, only the ones that invert the span. Callers of Processs probably do not expect this exception, so that still has to be checked. The header comment needs to mention the new outcome. Tests should pin the inverted run, the equal-times run, an inverted run before the cutoff, and an empty Violations after a failure that follows a valid run.

@@ -2,7 +2,8 @@
  * Flags runs of three consecutive not-available or no-data activities that are all marked as ferry
  * or train crossings. Each run becomes one violation spanning from the first activity's start to
  * the third activity's end. Processs rebuilds the result list on each call, and CheckViolation
- * appends to it.
+ * appends to it. A run whose third activity ends before the first one starts is not recorded:
+ * the result list is emptied and an InvalidOperationException reports both times.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
                 return false;
             }
 
+            // Such a run means the activities are not in time order or an end time is wrong. The
+            // results found so far are dropped, so that a caller catching the exception does not
+            // take them for the complete list.
+            if (thirdActivity.EndTime < firstActivity.StartTime)
+            {
+                _violation.Clear();
+                throw new InvalidOperationException(
+                    "Cannot record a ferry/train crossing violation: the run starting at " +
+                    $"{firstActivity.StartTime:O} has a third activity that ends earlier, at " +
+                    $"{thirdActivity.EndTime:O}. Driver activities must be in chronological order " +
+                    "and have valid end times.");
+            }
+
             _violation.Add(new InvalidFerryTrainViolation
             {
                 ViolationStartTime = firstActivity.StartTime,
